A congregation can leave either garden care type unnamed, yet the schedule model has nothing a view can bind to that says whether a type is in use, or whether garden care is used at all. Make both facts available on the model, treating whitespace as unnamed and refreshing when a name changes, so views can hide unused garden care entries. Saved data must stay the same.

Each garden care setter stores the new text when it differs and then raises one notification, for its own property name. GardenCareType2 starts as string.Empty, so an unnamed type is an ordinary state and not an error. What is missing is a yes-or-no answer to whether a type is named. A view that wants to hide an unused entry has to interpret the text itself, and a plain comparison with an empty string treats a name of two spaces as real. Elsewhere in the program the cleaning schedule builder already runs string.IsNullOrWhiteSpace on CleaningType4 by hand, so this kind of question does come up for type names.

I want one boolean per garden care type, plus one that is true when either type is named. The last one matters for a heading or a whole section: without it, a view would have to combine two bindings to decide whether to show anything. I compute all three from the names and do not store them, because a stored flag could drift away from its text. The alternative is to leave the test to each consumer, but that repeats the whitespace rule, and a computed value without a notification would leave bindings stale. The combined flag reads the two single flags, so the whitespace rule is applied in the same way throughout.

Since computed properties have no setter, the name setters have to announce them. Each setter therefore raises its own name first, as it does now, then its matching flag, then the combined flag. All of this stays inside the existing inequality check and after the field assignment, so handlers read current values and assigning the same text again still raises nothing. The combined flag is announced even when its result does not change, for instance when a second type is named while the first already is. That costs a redundant refresh at most, and comparing old and new results would add code for little gain.

Take a schedule with both types empty and assign "Lawn" to GardenCareType1. Today that raises a single event, for GardenCareType1. With the change it raises three, and both the first type's flag and the combined flag read true, while the second type's flag stays false. Assigning "  " to GardenCareType2 instead raises its three events, but its flag and the combined flag remain false, because whitespace does not count as a name.

Newtonsoft.Json writes public readable properties by default, so all three flags need JsonIgnore; otherwise they would appear as extra keys in saved data. The "af" key and its empty default are left alone. Tests should pin the flags for empty, whitespace and real names, the combined flag with only one type named and after the last name is cleared, the events raised by each setter, and the absence of the flags from serialized output. A handler that counts every PropertyChanged event would notice the extra ones; I consider that acceptable, since the additional events carry new property names.

@@ -767,8 +767,18 @@
                 {
                     _GardenCareType1 = value;
                     RaisePropertyChanged(nameof(GardenCareType1));
-                }
-            }
+                    RaisePropertyChanged(nameof(HasGardenCareType1));
+                    RaisePropertyChanged(nameof(HasGardenCare));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the first garden care type holds non-whitespace text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGardenCareType1
+        {
+            get { return !string.IsNullOrWhiteSpace(GardenCareType1); }
         }
 
         private string _GardenCareType2 = string.Empty;
@@ -783,8 +793,28 @@
                 {
                     _GardenCareType2 = value;
                     RaisePropertyChanged(nameof(GardenCareType2));
-                }
-            }
+                    RaisePropertyChanged(nameof(HasGardenCareType2));
+                    RaisePropertyChanged(nameof(HasGardenCare));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the second garden care type holds non-whitespace text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGardenCareType2
+        {
+            get { return !string.IsNullOrWhiteSpace(GardenCareType2); }
+        }
+
+        /// <summary>
+        /// True when at least one garden care type is named; both type setters raise its
+        /// notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGardenCare
+        {
+            get { return HasGardenCareType1 || HasGardenCareType2; }
         }
 
         /// <summary>
